When PanelOpeningModel.IsValid stops the user because there is no usable panel definition, it always gives the same text: provide all the mandatory fields. That reads the same whether no definition exists for the current model, the tolerance or frame numbers are out of range, or the panels simply have not been generated yet.

Make the message fit the situation. Name the out-of-range fields by their display names, and say when the panels still need generating. Keep today's wording when there is no definition at all. Only the latest message should remain stored, and what counts as valid must not change.

IsValid takes the panel definition item for the current SingletonHolder1425 value and raises an error when that item is null or when ArePanelsGenerated is not true. Both halves of the condition lead to one fixed sentence, "Please provide all the mandatory fields in ... before proceeding further". The condition knows more than the sentence says: a missing item is a different situation from an item that is there but has no panels, and the user needs a different next step in each.

There is a third situation inside the second one. An item can exist without generated panels because its tolerance or its frame numbers fail their range check. The item holds those values and the check returns a code, with "N0000" meaning that all is well, as the ValidateField summary says. So the model can ask the item which fields fail at the moment IsValid runs, and put their names in the text.

I considered reading the stored validation results and picking the field names out of them. I prefer running the checks again on the current values. Stored results probably depend on a property having been edited, so a freshly created item could hold an unsuitable value with no result recorded, and other code does create items with the parameterless constructor. The checks return only a code, so asking again should record nothing; I still want to confirm that CheckValidRange has no side effects. The question belongs on PanelDefinitionItem, because the attributes are its own fields, and internal is enough visibility for the model to call it.

The frame numbers are checked together, so a failure cannot be pinned on one of them. I name both, start first, after the tolerance, which gives the text a fixed order. I use DisplayName because this sentence is for the user, and PropName is a key. If a display name were blank the sentence would have a gap in it, so it is worth checking that all three attributes have one.

Take an item that exists with ArePanelsGenerated false and a tolerance that fails its check, and suppose the display name is "Tolerance" and the model name comes out as "Panel Opening". Today the text is "Please provide all the mandatory fields in Panel Opening before proceeding further". It becomes "Please correct Tolerance in Panel Opening and generate the panels before proceeding further". If only the frame pair fails, both frame display names stand in that place, joined by a comma.

With the same item and every range check passing, today's text is again the mandatory fields sentence, which never mentions generation. It becomes "Please provide all the mandatory fields in Panel Opening and generate the panels before proceeding further". I keep the mandatory fields wording there because passing these range checks does not prove that every other field is filled in. With no item at all, the sentence stays exactly as it is now, since there is nothing to inspect.

Varying the text brings one new concern. The error is stored under GetType().Name plus valueKeyString, and that key is the same whichever text is used. If the user corrects the tolerance and tries again, an older result naming it might stay beside the new one, or might win over it, depending on how AppendValidationResult treats a repeated key. I therefore clear that key with RemoveValidationSummary just before building the new error. The passing branch already makes the same call with the same key, so it introduces no new kind of operation. The one visible effect could be a short refresh wherever results are displayed.

The condition and the return values stay as they are, so no model becomes valid or invalid because of this. Tests should pin down the text for a missing item, for a failing tolerance, for a failing frame pair, for both failing together in the stated order, and for an item with good values but no panels. A null ArePanelsGenerated should behave like false. One more test should call IsValid twice with a correction in between and expect a single stored result carrying the second text. Anything that compares the old sentence literally would need checking, though I think that is unlikely.

@@ -5,8 +5,11 @@
  * overloads, which either build an error tied to the dependent model or remove the stored result
  * for the key. It then hands the last key it built to RemoveModelBasedKey.
  * PanelOpeningModel.IsValid also requires a panel definition item for the current
- * SingletonHolder1425 value whose panels are generated, and then defers to HasModelError.
+ * SingletonHolder1425 value whose panels are generated, and then defers to HasModelError. When that
+ * item is missing or has no panels, the error text says which of the two it is and names the fields
+ * that are out of range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -41,6 +44,25 @@
             // When key names none of the checked properties, ErrorInfo comes back unchanged and
             // the base key is passed on.
             return RemoveModelBasedKey(valueKeyString, ErrorInfo);
+        }
+        /// <summary>
+        /// Lists the display names of the fields whose current values fail their range check:
+        /// tolerance first, then the frame numbers. The list is empty when every check passes.
+        /// </summary>
+        internal List<string> GetOutOfRangeFields()
+        {
+            List<string> fieldNames = new List<string>();
+            if (CheckValidRange(m_Tolerance.Value) != "N0000")
+            {
+                fieldNames.Add(m_Tolerance.DisplayName);
+            }
+            // The frame numbers are checked as a pair, so a failure names both of them.
+            if (CheckValidRange(m_StartFrameNo.Value, m_EndFrameNo.Value) != "N0000")
+            {
+                fieldNames.Add(m_StartFrameNo.DisplayName);
+                fieldNames.Add(m_EndFrameNo.DisplayName);
+            }
+            return fieldNames;
         }
         /// <summary>
         /// On any code other than "N0000", builds an error named by the key with an empty display
@@ -101,7 +123,10 @@
                 // ArePanelsGenerated is not true; a null value counts as not generated.
                 if (panelDef == null || true != panelDef.ArePanelsGenerated.Value)
                 {
-                    string Message = "Please provide all the mandatory fields in " + SingletonHolder0624.Invoke(GetType().Name) + " before proceeding further";
+                    // The text can differ between calls, so a result stored earlier under this key
+                    // is removed before the current one is added.
+                    CsrsFrameworkHelper.RemoveValidationSummary(GetType().Name + valueKeyString);
+                    string Message = BuildIncompleteMessage(panelDef);
                     CsrsValidationError errorInfo = CsrsValidationErrorHelper.ConstructError(GetType().Name + valueKeyString, null, Message, "PanelOpeningModel", SingletonHolder0624.Invoke(GetType().Name), false, default(EnumErrorType), EnumErrorCategory.Error, null, SingletonHolder0624.Invoke(GetType().Name), null, SingletonHolder1425.Get(SingletonHolder552.Invoke()).Value, 0);
                     CsrsFrameworkHelper.AppendValidationResult(errorInfo);
                     return false;
@@ -115,6 +140,24 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Builds the error text for a panel definition item that is missing (null) or whose panels
+        /// are not generated, naming the fields that are out of range.
+        /// </summary>
+        private string BuildIncompleteMessage(PanelDefinitionItem panelDef)
+        {
+            string modelName = SingletonHolder0624.Invoke(GetType().Name);
+            if (panelDef == null)
+            {
+                return "Please provide all the mandatory fields in " + modelName + " before proceeding further";
+            }
+            List<string> fieldNames = panelDef.GetOutOfRangeFields();
+            if (fieldNames.Count > 0)
+            {
+                return "Please correct " + string.Join(", ", fieldNames) + " in " + modelName + " and generate the panels before proceeding further";
+            }
+            return "Please provide all the mandatory fields in " + modelName + " and generate the panels before proceeding further";
         }
         public override bool HasModelError()
         {
